The separate rows of a prepaid row can only be saved one at a time. A caller that changes a split has to save each row, work out which old rows were dropped and delete those too. If it forgets one, the prepaid sum stays too high. If a later row is refused, the earlier ones are already written.

I want one call that takes the full set of separate rows for a prepaid row and makes it the active set, refusing the whole set up front if any ID is repeated or isn't an active row of that prepaid row. Reading the current active set should be possible too. Single-row saving and deleting must behave as they do now.

A separate row only means something as part of a split: several rows hang off one prepaid row through EXPENSESPREPAID_ID, and the prepaid helper's sum counts those whose state is 1. The save in this class knows nothing of that grouping. SynchroEXPENSESSEPARATE takes one model, decides between insert and update by its ID, and returns. Whatever else belongs to the same prepaid row is the caller's problem.

Take a prepaid row 40 with active rows 7, 8 and 9 holding 100, 200 and 300. Someone re-splits it as 7 at 150, 9 still at 300, and a new row at 150, so the total should stay 600. Today the caller makes three saves, each returns true, and row 8 is still at state 1. The active amounts now add up to 800. Only a fourth call, DeleteEXPENSESSEPARATE for 8, puts it right, and nothing in the three results hints that it is needed.

The second weakness is the order of checking and writing. The existence check sits inside the single save, so a caller looping over a set learns about a bad ID only when it reaches it. With models 7 and 12 where 12 does not exist, row 7 is written and then the second call returns false. The caller has to undo the first write through its transaction or live with half a split.

The check also looks at the ID alone. If 12 exists but hangs off a different prepaid row, the lookup finds it, the update goes through and the call returns true. When the model carries prepaid ID 40, that probably moves the row from one prepaid row to the other. For a single save that may well be intended, so I leave it alone, but for a set that belongs to one prepaid row it is a mistake worth refusing.

So I want a set-level save, SynchroEXPENSESSEPARATEList, which takes the prepaid ID and the list of models. It reads the active rows of that prepaid row and collects their IDs in removedIdList. Then it walks the incoming models and removes each ID it meets from that list. If the removal fails, the ID is either not an active row of this prepaid row or has appeared before in the list, and the method returns false. What is left at the end is exactly the rows that were dropped.

That one walk covers both refusals and the set difference, and it finishes before the first write and before any model is touched. In the example, the list goes from 7, 8, 9 to just 8; the three models are written and 8 is soft-deleted, giving 600. With models 7 and 12, removing 12 fails, the result is false, and row 7 keeps its 100.

An alternative is to soft-delete everything under the prepaid row and insert the whole set afresh. That is shorter, but every save would give surviving rows new IDs and leave a trail of state 0 rows behind, and any reference to row 7 would point at a dead row. Updating in place keeps the IDs stable, which is what the existing insert-or-update split is built for.

Another is to have the set save simply call SynchroEXPENSESSEPARATE in a loop. It would work, but each model with an ID would trigger a second lookup for a row that has just been read. I prefer to separate the check from the write: the public single save keeps its lookup and its false result, and a private WriteEXPENSESSEPARATE builds and runs the statement. Both saves then share one path for the sequence key, the table names and the statement builder, and the models in a set get their new IDs just as a single insert does.

For the single save nothing should change from outside. An ID that matches no row still returns false before any write, an ID that matches leads to the same update with the same WHERE text, and a null ID still reads SEQ_EXPENSESSEPARATE first. The affected-row count is still ignored. The old comment there ties that to the true result, which no longer sits in that method, so the comment has to say something that holds for the private one. Callers that save rows one by one and then delete a dropped row by its ID get the same answers as before.

Every model in the set gets the given prepaid ID and state 1. I set these rather than trusting the caller, because being in the list means being part of the active split. A model left without a state would otherwise be stored in a way the sum does not count, and one with a different prepaid ID would land outside the split it was sent for. The caller sees both values in its models after a successful call, and the doc comment says so.

A soft-deleted row of the same prepaid row is not in the active set, so naming it is refused. I considered letting that restore the row, since state 1 would be written anyway. But the likeliest way to get there is a stale screen sending back a row somebody has since removed, and bringing it back silently is worse than a false that makes the caller reload. An empty list is valid and clears the split.

For reading, GetActiveEXPENSESSEPARATEList returns the state 1 rows of one prepaid row in ID order, bound through BindDataRowToModel. The set save needs that query itself, and making it public gives a caller the matching half: load the set, change it, send it back. It also keeps one definition of active for both directions. No active rows gives an empty list.

All writes use the transaction passed in, and I neither commit nor roll back here, as the single save does not. If the database fails in the middle, undoing the earlier writes falls to whoever owns the transaction, which still has to be checked in each new caller. The active rows are read without a lock, so a row another session adds to the same prepaid row in between can survive the save. I accept that, because the single-row calls take no lock either.

Tests should pin the 7, 8, 9 case: the kept rows have their old IDs and new amounts, the new model has an ID, row 8 is at state 0, and the active set adds up to 600. Further cases are an ID from another prepaid row, a repeated ID and a soft-deleted ID, each returning false with amounts unchanged, including for a valid model placed before the bad one. An empty list should leave no active rows, and a prepaid row that was not named should keep all of its own.

@@ -2,8 +2,10 @@
  * Reads, saves and soft-deletes expense-separate rows in CONTRACT_STORAGE.T_EXPENSESSEPARATE, each
  * linked through EXPENSESPREPAID_ID to a prepaid row. The list query builds a SQL WHERE clause
  * from the search parameters and loads every matching row. It then filters by keyword, sorts and
- * pages in memory, and binds each row with BindDataRowToModel, which the detail query also uses.
- * Saving chooses insert or update by whether the model has an ID. Deleting only sets
+ * pages in memory, and binds each row with BindDataRowToModel, which the detail query and the
+ * query for the active rows of one prepaid row also use.
+ * Saving chooses insert or update by whether the model has an ID. One call can also save all active
+ * rows of a prepaid row as a set, which soft-deletes the rows left out of it. Deleting only sets
  * EXPENSESSEPARATE_STATE to 0, which excludes the row from the prepaid helper's sum, since that
  * sum counts only state 1.
  */
@@ -144,6 +146,23 @@
             expensesseparateModel.EXPENSESSEPARATE_DESC = drEXPENSESSEPARATE["EXPENSESSEPARATE_DESC"].ToString();
         }
         /// <summary>
+        /// Returns the active (state 1) separate rows of one prepaid row in ID order, or an empty
+        /// list when there are none.
+        /// </summary>
+        public static List<EXPENSESSEPARATEModel> GetActiveEXPENSESSEPARATEList(Transaction transaction, int EXPENSESPREPAIDId)
+        {
+            List<EXPENSESSEPARATEModel> expensesseparateModelList = new List<EXPENSESSEPARATEModel>();
+            string strWhere = "WHERE EXPENSESSEPARATE_STATE = 1 AND EXPENSESPREPAID_ID = " + EXPENSESPREPAIDId + " ORDER BY EXPENSESSEPARATE_ID";
+            DataTable dataTable = (new SuperMap.RealEstate.Contract.Storage.Business.BUSINESSPROJECT(transaction)).ExecuteDataTable("SELECT * FROM CONTRACT_STORAGE.T_EXPENSESSEPARATE " + strWhere);
+            foreach (DataRow drEXPENSESSEPARATE in dataTable.Rows)
+            {
+                EXPENSESSEPARATEModel expensesseparateModel = new EXPENSESSEPARATEModel();
+                BindDataRowToModel(drEXPENSESSEPARATE, expensesseparateModel);
+                expensesseparateModelList.Add(expensesseparateModel);
+            }
+            return expensesseparateModelList;
+        }
+        /// <summary>
         /// Returns a model with default values rather than null when the ID matches no row.
         /// </summary>
         public static EXPENSESSEPARATEModel GetEXPENSESSEPARATEDetail(Transaction transaction, int EXPENSESSEPARATEId)
@@ -160,31 +179,42 @@
         /// <summary>
         /// Returns false without writing when the model's ID matches no row. Otherwise it updates
         /// that row, or inserts with a key from SEQ_EXPENSESSEPARATE when the ID is null, and
-        /// returns true. No extra fields or converted names are passed to the statement builder
-        /// here.
+        /// returns true.
         /// </summary>
         public static bool SynchroEXPENSESSEPARATE(Transaction transaction, EXPENSESSEPARATEModel expensesseparateModel)
         {
-            bool returnbool = true;
+            BUSINESSPROJECT BUSINESSPROJECT = new BUSINESSPROJECT(transaction);
+
+            if (expensesseparateModel.EXPENSESSEPARATE_ID != null)
+            {
+                string strWhere = " WHERE EXPENSESSEPARATE_ID = " + expensesseparateModel.EXPENSESSEPARATE_ID;
+                if (BUSINESSPROJECT.ExecuteDataTable("SELECT * FROM CONTRACT_STORAGE.T_EXPENSESSEPARATE" + strWhere).Rows.Count == 0)
+                {
+                    return false;
+                }
+            }
+            WriteEXPENSESSEPARATE(BUSINESSPROJECT, expensesseparateModel);
+
+            return true;
+        }
+        /// <summary>
+        /// Updates the row with the model's ID, or inserts one when the ID is null. The ID is not
+        /// checked here, so the caller must already know that the row exists. No extra fields or
+        /// converted names are passed to the statement builder.
+        /// </summary>
+        private static void WriteEXPENSESSEPARATE(BUSINESSPROJECT BUSINESSPROJECT, EXPENSESSEPARATEModel expensesseparateModel)
+        {
             string strSQL;
             List<string> queryTypeList = new List<string>();
             Dictionary<string, string> otherFieldList = new Dictionary<string, string>();
             string TableName = "CONTRACT_STORAGE.T_EXPENSESSEPARATE";
             string TableKeyName = "EXPENSESSEPARATE_ID";
             string SequenceName = "SEQ_EXPENSESSEPARATE";
-            BUSINESSPROJECT BUSINESSPROJECT = new BUSINESSPROJECT(transaction);
 
             if (expensesseparateModel.EXPENSESSEPARATE_ID != null)
             {
                 string strWhere = " WHERE EXPENSESSEPARATE_ID = " + expensesseparateModel.EXPENSESSEPARATE_ID;
-                if (BUSINESSPROJECT.ExecuteDataTable("SELECT * FROM CONTRACT_STORAGE.T_EXPENSESSEPARATE" + strWhere).Rows.Count > 0)
-                {
-                    strSQL = OperationDataHelper<EXPENSESSEPARATEModel>.GetTableExcuteSQL(expensesseparateModel, 1, TableName, TableKeyName, SequenceName, otherFieldList, queryTypeList, strWhere);
-                }
-                else
-                {
-                    return false;
-                }
+                strSQL = OperationDataHelper<EXPENSESSEPARATEModel>.GetTableExcuteSQL(expensesseparateModel, 1, TableName, TableKeyName, SequenceName, otherFieldList, queryTypeList, strWhere);
             }
             else
             {
@@ -194,10 +224,45 @@
                 expensesseparateModel.EXPENSESSEPARATE_ID = tSequenceDataTable.Rows[0][0].TryParseToInt();
                 strSQL = OperationDataHelper<EXPENSESSEPARATEModel>.GetTableExcuteSQL(expensesseparateModel, 0, TableName, TableKeyName, SequenceName, otherFieldList, queryTypeList);
             }
-            // The affected-row count is ignored, so true is returned once this call completes.
+            // The affected-row count is ignored, so an update that matches no row goes unnoticed.
             BUSINESSPROJECT.ExecuteNonQuery(strSQL);
-
-            return returnbool;
+        }
+        /// <summary>
+        /// Makes the given list the complete set of active separate rows of one prepaid row. Models
+        /// with an ID are updated, models without one are inserted, and active rows missing from the
+        /// list are soft-deleted, so an empty list clears the set. Every model gets the prepaid ID
+        /// and state 1. Returns false, with no row written and no model changed, when an ID is
+        /// repeated or is not an active row of this prepaid row.
+        /// </summary>
+        public static bool SynchroEXPENSESSEPARATEList(Transaction transaction, int EXPENSESPREPAIDId, List<EXPENSESSEPARATEModel> expensesseparateModelList)
+        {
+            List<int> removedIdList = new List<int>();
+            foreach (EXPENSESSEPARATEModel activeModel in GetActiveEXPENSESSEPARATEList(transaction, EXPENSESPREPAIDId))
+            {
+                removedIdList.Add(activeModel.EXPENSESSEPARATE_ID.Value);
+            }
+            // The whole list is checked before the first write. Each ID can be taken out only once,
+            // so a repeated ID fails like an unknown one, and the IDs left over are the dropped rows.
+            foreach (EXPENSESSEPARATEModel expensesseparateModel in expensesseparateModelList)
+            {
+                if (expensesseparateModel.EXPENSESSEPARATE_ID != null && !removedIdList.Remove(expensesseparateModel.EXPENSESSEPARATE_ID.Value))
+                {
+                    return false;
+                }
+            }
+
+            BUSINESSPROJECT BUSINESSPROJECT = new BUSINESSPROJECT(transaction);
+            foreach (EXPENSESSEPARATEModel expensesseparateModel in expensesseparateModelList)
+            {
+                expensesseparateModel.EXPENSESPREPAID_ID = EXPENSESPREPAIDId;
+                expensesseparateModel.EXPENSESSEPARATE_STATE = 1;
+                WriteEXPENSESSEPARATE(BUSINESSPROJECT, expensesseparateModel);
+            }
+            foreach (int removedId in removedIdList)
+            {
+                DeleteEXPENSESSEPARATE(transaction, removedId);
+            }
+            return true;
         }
         /// <summary>
         /// Returns true only when the state update touches at least one row; a null or unknown ID
